The game-over screen shows the coins, distance and combined score for the run that just ended, and then forgets it. Nothing records the player's best combined score, so the screen cannot say whether this run beat earlier ones. Players need a personal best that survives between sessions, updated only when a run beats it. The screen should show it whenever the scene provides somewhere to show it, plus an optional "new best" indicator. The best should be sized and hidden together with the other score texts. Scenes that set up none of this must behave exactly as they do now.

The screen is built once, in Start. It reads CoinScore, StarScore and Distance from PlayerPrefs and computes finalScore as four times the coins plus stars plus distance. It writes the result into scoreText, then sizes the fonts. The only value this class ever writes back to PlayerPrefs is the play counter used for the rate-it reminder. The combined score is shown and then discarded, so there is nothing to compare the next run against.

The gap is a missing record rather than a bug. The score inputs are probably overwritten by the next run, so the best has to be kept under its own key. The natural home for it is right after finalScore is computed in Start, because that is the only place the combined score exists.

I add a HandleBestScore method and call it straight after scoreText is filled. It reads a best score with PlayerPrefs.GetInt under a new key, "BestScore". It marks the run as a new best only when finalScore is strictly greater than that value, and in that case stores finalScore as the new best. A tie is not a new best. GetInt gives 0 for a key that was never saved, the same fact Start already relies on for the score keys. So the first run with a positive score always becomes the best, and a first run scoring 0 leaves nothing stored. I do not touch the existing keys or the play counter, and the new key is only ever added. I also avoid calling anything on PlayerPrefs beyond GetInt, SetInt and HasKey, the calls this class already makes.

The results are exposed as two public fields, bestScore and isNewBest, next to the public finalScore, so other scripts on the screen can read them. Showing them goes through two new optional references. bestScoreGUI is a GUIText that receives the best as a plain number, matching how the other three texts show plain numbers and leaving any label to the scene. newBestBadge is a GameObject that is switched on only when the run set a new best. Scenes are wired up by assigning each public field by hand, and the existing setup assigns only the three texts, rateIt and the clip array. So both new references are null in every scene that exists today, and every use of them must tolerate that. That check belongs to the feature, because these are optional parts of the screen.

Two more places have to learn about the best-score text, or it would look wrong next to the others. The first is HandleFontSize. It sets the same size on three texts in each of its three width bands: 35 below 400, 50 from 400 up to 800, and 90 above that. I move the repeated assignments into a SetFontSize helper, which also sizes bestScoreGUI when it is present. The bands and their bounds stay exactly as they are. A width of 480 still gets 50 on all three existing texts, and the font-size assertions for the existing texts keep holding.

The second is visibility. When the rate-it panel opens on every fifth play, DeactivateGUI hides the score texts until ActivateGUI brings them back. A best-score text or a badge left showing over the panel would be wrong. Both methods now go through a SetGUIEnabled helper. It sets enabled on all the texts, including bestScoreGUI when present. It sets the badge active only when the GUI is visible and the run is a new best, so re-activating never shows the badge for an ordinary run. DeactivateGUI stays private and ActivateGUI stays public with the same signature, and the three existing texts end up in the same state as before.

Ordering matters. HandleBestScore runs inside Start, before HandleFontSize, so the best text is already filled when it gets sized. The rate-it check runs 0.35 seconds later through Invoke, so hiding for the panel happens after the badge is first set. ActivateGUI then restores the badge from isNewBest rather than forcing it on.

An example. Suppose no best has ever been saved and a run ends with 10 coins, 3 stars and distance 200. Today the screen shows 243 and stores nothing but the play counter. With the change it still shows 243. It also finds 243 greater than 0, saves 243 as the best, sets isNewBest, and shows 243 and the badge where those are assigned. The next run has 10 coins, 3 stars and distance 120, so it scores 40 + 3 + 120 = 163. Today that run looks the same as any other. Now 163 is not greater than 243, so the best stays 243, isNewBest is false, and the badge stays off.

Nothing changes for current callers. The score, distance and coin texts show the same numbers, the font sizes are the same, and the rate-it panel appears on the same plays and hides the same texts. The button sound is untouched. The only new lasting effect is the extra PlayerPrefs key, written only when a run beats the stored value. The unused screenshotFilename and aspectRatio stay as they are, since other code may rely on them.

Tests should pin down the main cases with PlayerPrefs cleared. A first run with a positive score stores that score and sets isNewBest. A later lower run keeps the stored best and leaves isNewBest false. A run equal to the best is not a new best. With bestScoreGUI and newBestBadge assigned, the text should show the best number and take the band's font size. After a rate-it deactivation and a call to ActivateGUI, the badge should come back only for a new best. The existing score, font-size and rate-it checks should pass unchanged with neither reference assigned.

The header comment describes what the screen shows, so it needs to mention the kept best score. Its sentence about hiding the score texts until ActivateGUI is called stays true, since the best text is now one of those texts.

@@ -1,6 +1,7 @@
 /*
  * Builds the game-over screen from the coin, star and distance scores saved in PlayerPrefs. It
- * shows coins, distance and a combined score, with font sizes chosen by screen width. After 0.35
+ * shows coins, distance and a combined score, with font sizes chosen by screen width, and keeps the
+ * best combined score in PlayerPrefs, showing it when a best-score text is assigned. After 0.35
  * seconds it counts this play and may show the rate-it panel, hiding the score texts until
  * ActivateGUI is called.
  */
@@ -11,6 +12,13 @@
 	public GUIText distanceGUI;
 	public GUIText coinScoreGUI;
 	public GameObject rateIt;
+	// Both optional: scenes that leave them unassigned show no best score.
+	public GUIText bestScoreGUI;
+	public GameObject newBestBadge;
+
+	public int bestScore;
+	public bool isNewBest;
+	private const string bestScoreKey = "BestScore";
 
 	public int finalScore;
 	private double aspectRatio;
@@ -22,6 +30,22 @@
 
 	public void PlayButtonSound () {
 		audio.PlayOneShot(buttonSound);
+	}
+	void HandleBestScore () {
+		// GetInt gives 0 when no best was ever saved. Only a strictly higher score replaces the
+		// best, so a tie is not a new best.
+		bestScore = PlayerPrefs.GetInt(bestScoreKey);
+		isNewBest = finalScore > bestScore;
+		if (isNewBest) {
+			bestScore = finalScore;
+			PlayerPrefs.SetInt(bestScoreKey, bestScore);
+		}
+		if (bestScoreGUI != null) {
+			bestScoreGUI.text = bestScore.ToString();
+		}
+		if (newBestBadge != null) {
+			newBestBadge.SetActive(isNewBest);
+		}
 	}
 	void HandleRateItPlayerPreferences () {
 		if (!PlayerPrefs.HasKey ("noOfTimesPlayed")) {
@@ -63,19 +87,28 @@
 		// 200 = 243.
 		finalScore = (coinScore * 4) + starScore + distance;
 		scoreText.text = finalScore.ToString();		
+		HandleBestScore ();
 		HandleFontSize ();		
 	}
 
 	void DeactivateGUI () {
-		scoreText.enabled = false;
-		distanceGUI.enabled = false;
-		coinScoreGUI.enabled = false;
+		SetGUIEnabled (false);
 	}
 	public void ActivateGUI () {
-		scoreText.enabled = true;
-		distanceGUI.enabled = true;
-		coinScoreGUI.enabled = true;
+		SetGUIEnabled (true);
 	}	
+	void SetGUIEnabled (bool visible) {
+		scoreText.enabled = visible;
+		distanceGUI.enabled = visible;
+		coinScoreGUI.enabled = visible;
+		if (bestScoreGUI != null) {
+			bestScoreGUI.enabled = visible;
+		}
+		// The badge only ever comes back for a run that set a new best.
+		if (newBestBadge != null) {
+			newBestBadge.SetActive(visible && isNewBest);
+		}
+	}
 
 	void HandleFontSize () {
 		aspectRatio = (float)Screen.height / Screen.width;
@@ -84,19 +117,22 @@
 		
 		// For example, a width of 480 falls in the middle band and gets size 50.
 		if (Screen.width < 400f) {
-			scoreText.fontSize = 35;
-			distanceGUI.fontSize = 35;
-			coinScoreGUI.fontSize = 35;	
+			SetFontSize (35);
 		}
 		else if (Screen.width >= 400f && Screen.width < 800f) {
-			scoreText.fontSize = 50;
-			distanceGUI.fontSize = 50;
-			coinScoreGUI.fontSize = 50;				
+			SetFontSize (50);
 		}				
 		else {
-			scoreText.fontSize = 90;
-			distanceGUI.fontSize = 90;	
-			coinScoreGUI.fontSize = 90;
+			SetFontSize (90);
+		}
+	}
+
+	void SetFontSize (int size) {
+		scoreText.fontSize = size;
+		distanceGUI.fontSize = size;
+		coinScoreGUI.fontSize = size;
+		if (bestScoreGUI != null) {
+			bestScoreGUI.fontSize = size;
 		}
 	}
 
